The first-clear reward window puts its whole content on screen at once: the amount is already at its total and the icon or slot simply appears. The very first touch on any slot then claims the reward and closes the window, so a player still tapping from the battle can lose it before reading it.

Give the reward a short reveal: the shown form grows to its normal size and currency amounts count up to the total. A touch during the reveal should only complete it; the next touch claims and closes as today. Length and starting size should be adjustable in the inspector.

The window has two ways to show a reward. A currency reward turns on priceIcon, sets a locale key on priceText and appends " x" plus the count to the label. Anything else turns on _nomalObj and fills rewardItem through Helper_Item.SetReward. In both cases the result is final the moment Init returns, so nothing marks the reward as something that has just been earned.

The touch side makes that worse. OnProcess_Open subscribes OnClickSlot right after Init, and the handler goes straight to setting firstClearMapID to 0, telling the scenario handle and calling CloseWindow. The comment there says the click event is static and fires for any touched slot. A stray tap in the first frames therefore counts as having seen the reward.

I could simply ignore touches for a fixed delay, but that leaves the player looking at a window that does not respond for no apparent reason. A reveal gives the delay a meaning, and letting a touch complete it keeps the window responsive. The rule becomes easy to state: while the reveal runs, a touch finishes it; once it is finished, a touch claims.

For driving it, I prefer the opening coroutine over a separate StartCoroutine or an Update method. OnProcess_Open is already an iterator that yields a frame, so a loop that yields and then advances the reveal fits there without a second routine to track and stop. It also avoids adding an Update that might collide with one in the base class, which I would otherwise have to check.

The cost is that the opening step now lasts as long as the reveal. If SubWindow or UIMgr holds something back until opening completes, it waits up to the reveal duration, 0.6 seconds by default. That is probably acceptable for a modal reward, but it should be checked in the running game. After a touch completes the reveal, the loop ends on its next turn and only the existing trailing yield remains.

The loop yields before it advances. The frame that builds the window may be a slow one, and yielding first means the starting state gets a frame on screen before any time is counted. I use unscaled time, because a reward window after a battle may well be open while the time scale is changed, and a frozen reveal would swallow one touch for no visible reason.

The count needs the localized label kept apart from the number. Today the text is built by appending to whatever SetLocaleKey left in the label, and repeating that every frame would pile up suffixes. So I read the label once, straight after the locale key is set, and rebuild the full string from label, " x" and the current number each time. The last string has the same shape as the present one.

Take a gold reward of 500. Under the present lines the label ends in " x500" at once and the icon is at full size. With the new lines it starts at " x0" and at half size. At half of the duration the easing gives 0.75, so the label ends in " x375" and the scale factor is 0.875. When the time is up, FinishReveal writes " x500" and puts the recorded scale back.

A count of 1 is the awkward small case. Rounding down would show " x0" for the entire reveal and then jump, which looks like an error. Rounding up shows " x1" from the first advanced step, and because the eased progress stays below one, ordinary amounts do not pass their total. The final value does not depend on the float arithmetic anyway, since FinishReveal uses the stored integer.

Slot rewards have no label of this window's own to count, so only the scale applies to them. Close clears _priceLabel before the form is chosen, and both writing places test it, so a slot reward cannot rewrite the price text with a label from an earlier opening. If priceIcon is not assigned, the target is null and the count still runs without scaling.

Scale is state that outlives one opening, so an interrupted reveal must not leave it shrunken. BeginReveal records the target's own scale instead of assuming one, and FinishReveal restores it. I call FinishReveal from OnProcess_Close for a window closed by some other route, and from Close, which also covers an opening coroutine that stopped without the closing step. Without that, the next opening would record the shrunken scale as the normal one.

FinishReveal returns early when no reveal is running, which makes those extra calls harmless. Where no reveal begins, the flag stays false, the loop in OnProcess_Open is skipped, and a touch claims immediately as it does now. A duration of zero or less in the inspector finishes inside BeginReveal, so that setting gives the instant display back and never divides by zero.

In OnClickSlot the new check has to come before anything else. If firstClearMapID were cleared on the completing touch, the reward would count as claimed while the window stayed open. With the check first, the stored ID, the scenario notification and the closing still happen together, on the touch that really claims. The header and the summary above the handler both describe the single-touch rule, so they need to say what a touch does now.

A test should pin down the touch order first: one touch during the reveal leaves firstClearMapID alone, shows the full count and the original scale, and a second touch sets the ID to 0 and closes. It should also let the reveal run out and check that one touch then suffices, close in the middle and reopen to see the scale intact, and open a slot reward after a currency one to confirm the price text is not rewritten.

@@ -1,7 +1,8 @@
 /*
  * Presents the first-clear reward of the map ID held in AdventureDataMgr. Opening hides both
- * display forms before showing the one that fits the reward type. While open, a touch on any slot
- * clears that stored ID, notifies the scenario handle and closes the window.
+ * display forms before showing the one that fits the reward type, which is then revealed over a
+ * short moment. A touch on any slot during the reveal only completes it; a touch after that clears
+ * the stored ID, notifies the scenario handle and closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
 
 	public SpriteList	rewardListPrefab;
 
+	// Seconds the reveal takes; zero or less shows the reward at once.
+	public float		revealDuration = 0.6f;
+	// Share of the normal size at which the shown form starts.
+	public float		revealStartScale = 0.5f;
+
 	private	GameObject	_nomalObj;
 	private	bool		_isRuneReward;
+
+	private	bool		_isRevealing;
+	private	float		_revealElapsed;
+	private	Transform	_revealTarget;
+	private	Vector3		_revealScale;
+	// Localized text in front of the count; null while no price is shown.
+	private	string		_priceLabel;
+	private	int			_priceCount;
 
 	protected override SubWindowType	GetWindowType()	{	return	SubWindowType.firstClear;	}
 
@@ -43,6 +57,13 @@
 		UIMgr.eventClosedSubWindow	+=	this.OnClosedSubWindow;
 		TouchSlotUI.eventClick		+=	this.OnClickSlot;
 
+		// Yields first, so that the starting state is on screen before time is counted.
+		while(true == _isRevealing)
+		{
+			yield	return	null;
+			UpdateReveal();
+		}
+
 		yield	return	null;
 	}
 
@@ -50,6 +71,8 @@
 	{
 		UIMgr.eventClosedSubWindow	-=	this.OnClosedSubWindow;
 		TouchSlotUI.eventClick		-=	this.OnClickSlot;
+
+		FinishReveal();
 
 		yield	return	null;
 	}
@@ -77,8 +100,71 @@
 		return string.Empty;
 	}
 
+	private void BeginReveal(GameObject _target)
+	{
+		_revealTarget = (null != _target) ? _target.transform : null;
+		if(null != _revealTarget)
+			_revealScale = _revealTarget.localScale;
+
+		_revealElapsed = 0f;
+		_isRevealing = true;
+
+		if(revealDuration <= 0f)
+			FinishReveal();
+		else
+			ApplyReveal(0f);
+	}
+
+	private void UpdateReveal()
+	{
+		// A touch may have completed the reveal since the last frame.
+		if(false == _isRevealing)
+			return;
+
+		_revealElapsed += Time.unscaledDeltaTime;
+		if(_revealElapsed >= revealDuration)
+			FinishReveal();
+		else
+			ApplyReveal(_revealElapsed / revealDuration);
+	}
+
+	private void ApplyReveal(float _progress)
+	{
+		// Fast at first, slowing down towards the final state.
+		float eased = 1f - (1f - _progress) * (1f - _progress);
+
+		if(null != _revealTarget)
+			_revealTarget.localScale = _revealScale * Mathf.Lerp(revealStartScale, 1f, eased);
+		if(null != _priceLabel)
+			SetPriceCount(Mathf.CeilToInt(_priceCount * eased));
+	}
+
+	/// <summary>
+	/// Puts the shown form into its final state. Does nothing when no reveal is running.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if(false == _isRevealing)
+			return;
+
+		_isRevealing = false;
+		if(null != _revealTarget)
+			_revealTarget.localScale = _revealScale;
+		if(null != _priceLabel)
+			SetPriceCount(_priceCount);
+	}
+
+	private void SetPriceCount(int _count)
+	{
+		priceText.localizeTarget.text = _priceLabel + " x" + _count.ToString();
+	}
+
 	private	void	Close()
 	{
+		// Restores the scale if an earlier reveal was cut off.
+		FinishReveal();
+		_priceLabel = null;
+
 		if(null != rewardItem)
 		{
 			this.rewardItem.Clear();
@@ -113,20 +199,31 @@
 			if(null != priceText)
 				priceText.SetLocaleKey(key);
 			if(null != priceText && null != priceText.localizeTarget)
-				priceText.localizeTarget.text += " x" + map.FirstClearRewardCount.ToString();
+			{
+				_priceLabel = priceText.localizeTarget.text;
+				_priceCount = (int)map.FirstClearRewardCount;
+			}
+			BeginReveal((null != priceIcon) ? priceIcon.gameObject : null);
 		}
 		else if(null != rewardItem)
 		{
 			UIMgr.SetActive(_nomalObj, true);
 			Helper_Item.SetReward(rewardItem, map.FirstClearRewardType, map.FirstClearRewardID, map.FirstClearRewardCount);
-		}
-	}
-
-	/// <summary>
-	/// 보상을 누르면 받은 것으로 하고 닫는다.
+			BeginReveal(_nomalObj);
+		}
+	}
+
+	/// <summary>
+	/// 연출 중에 누르면 연출만 끝내고, 끝난 뒤에 누르면 받은 것으로 하고 닫는다.
 	/// </summary>
 	private void OnClickSlot(TouchSlotUI _slot, UnityEngine.EventSystems.PointerEventData _event_data)
 	{
+		if(true == _isRevealing)
+		{
+			FinishReveal();
+			return;
+		}
+
 		// The click event is static and fires for any touched slot, not only rewardItem.
 		AdventureDataMgr.Instance.firstClearMapID = 0;
 		BattleHandle_Scenario handle = BattleHandle.GetBattleHandler(GDE_MapType.Scenario) as BattleHandle_Scenario;
